Both ToPdf_ overloads put every image on a portrait page and stretch it over the whole sheet, so a landscape scan comes out squeezed sideways and pulled tall. The single-file ToPdf already fits and centres its image on a page that follows the image's shape. Callers who hold images in memory or in a DataSet need a way to ask for that same result: undistorted image, centred, page orientation taken from the image. It must be opt-in. Calls written today keep producing the stretched portrait pages they get now, and the single-file conversion keeps its layout.

The need starts in the drawing calls of the two ToPdf_ overloads. Both hand PdfSharp a rectangle built as new XRect(0, 0, aPage.Width, aPage.Height), so the image always fills the sheet whatever its own shape is. The summary above the list overload says so openly: every page is portrait, and each image is stretched without keeping its aspect ratio. That is harmless for a scan that already has the proportions of the page and wrong for anything else.

Take a page of 600 x 800 points and an image of 2000 x 1000 pixels. Under the present lines the page is portrait and the image is drawn at 0, 0 with a size of 600 x 800. Horizontally each pixel gets 0.3 of a point and vertically 0.8, so a circle in the scan becomes a tall ellipse. Nothing the caller passes can change this, because the only arguments are the source and the file name.

The single-file ToPdf already does the right thing. It picks portrait when the height is at least the width and landscape otherwise, takes the largest size that keeps the whole image on the page, and centres it. So the behaviour I want exists in this class and is written out inline in two methods, this one and the ToPdf overload for JpgFile lists. The sensible course is to make that calculation reachable from the other two, not to invent a second fitting rule that could drift away from the first.

I therefore pull the rule out into two small private helpers. GetPageOrientation answers which way the sheet should lie, and GetFittedRect returns the centred XRect for a given page and pixel size. They stay separate because they are needed at different moments: the orientation must be settled before the graphics object is made from the page, while the rectangle depends on the page width and height as they stand after the orientation is set.

For callers, I add a third argument, _KeepRatio, through new overloads. I prefer this to simply correcting the stretch, because some callers probably rely on full-bleed pages, for instance with scans a few pixels off the page proportions, where white borders would be an unwelcome surprise. I also prefer real overloads to an optional parameter on the existing methods: the two-argument signatures remain in the assembly, so code compiled against them still binds. Each of them now just passes false.

With _KeepRatio true, the 2000 x 1000 image gets a landscape page, 800 x 600 in the same terms. The width is the smaller of 800 and 600 x 2 = 1200, so 800, and the height is 400. The image lands at x = 0, y = 100 and both axes are scaled by 0.4. An upright 1000 x 2000 image stays on the portrait page: the height is the smaller of 800 and 1200, the width is 400, and it is placed at x = 100.

With _KeepRatio false, both methods still build the same full-page rectangle and never touch the orientation after it has been set to portrait. That is the path every present call takes, so those pages keep their geometry. The list overload also goes on consuming the caller's list in both modes; I say so in the new summary, because someone who picks the new overload may read only that one.

The DataSet overload needs more care than the list one. Today it creates the XGraphics first and decodes the row's bytes inside it, so the image size is not known until the graphics object already exists. Changing the orientation at that point would be too late for the drawing surface. I swap the two using blocks so the bitmap is opened first, the page is turned if asked, and only then is XGraphics.FromPdfPage called. Bytes that cannot be decoded still throw from the Bitmap constructor, as they do now.

There is a second trap in the same method: aBitmap.Dispose() is called right after the JPEG is written to the memory stream and before DrawImage runs. Asking the bitmap for its Width inside the drawing call would hit a disposed object. I therefore read vImageWidth and vImageHeight into locals as soon as the bitmap is open, and leave a comment explaining why. In the list overload the bitmap is still alive while the page is drawn, so reading its size directly is fine.

Square images deserve a word. The comparison is height greater than or equal to width, so a 1000 x 1000 image gets a portrait page. On 600 x 800 the height is the smaller of 800 and 600, the width is also 600, and the image sits at y = 100. That matches what the single-file method does now, and keeping one comparison in both helpers means the orientation and the fitting branch cannot disagree.

The proportions are taken from pixel counts, not from the horizontal and vertical resolution recorded in the image. A scan with different resolutions on the two axes would therefore keep its pixel shape and not its physical shape. The single-file method works from pixels too, and consistency between the entry points matters more to me here than solving that rarer case in only some of them.

Moving the single-file method onto the helpers must not shift its output. GetFittedRect uses the same expressions in the same order: the page height against the page width times height over width, then the width recovered from that height, and the mirrored pair for wide images. The 1500 x 2000 example on a 600 x 800 page still gives 600 x 800 at the origin. The capped size that method computes is what it passes in, as before.

The comments have to follow. The header says the ToPdf_ overloads stretch each image over the full page, which becomes true only of the default. The summaries on the two-argument methods stay accurate, since they describe exactly what those calls still do, and the new overloads get their own text covering both modes.

A test should write a PDF from one wide and one tall image through each new overload and check that the first page is landscape and the second portrait, with the drawn image in the proportions of its source. It should do the same with false and with the two-argument calls, and expect portrait pages filled edge to edge. A square image pins the portrait tie. The DataSet case is the most valuable one, because both the ordering of the page setup and the early disposal of the bitmap would show up there. One single-file conversion compared before and after guards the shared calculation.

@@ -2,9 +2,10 @@
  * Builds PDF documents from images with PdfSharp, one page per image, and holds the image lists
  * they read. The ToPdf overload for JpgFile lists reads the image file named in each entry and
  * shows progress in a gauge form. The ToPdf_ overloads take in-memory images or byte arrays from a
- * DataSet column and stretch each one over the full page. The single-file ToPdf shrinks and
- * re-encodes one image before fitting it, and GetEncoder supplies the JPEG codec used when
- * re-encoding.
+ * DataSet column and stretch each one over the full page, unless the caller asks to keep the
+ * aspect ratio, in which case each image is fitted and centred on a page turned to suit it. The
+ * single-file ToPdf shrinks and re-encodes one image before fitting it the same way, and
+ * GetEncoder supplies the JPEG codec used when re-encoding.
  */
 using System;
 using System.Data;
@@ -36,6 +37,45 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Portrait when the image is at least as high as it is wide, landscape otherwise, so a square
+    /// image gets a portrait page.
+    /// </summary>
+    private static PdfSharp.PageOrientation GetPageOrientation(int _ImageWidth, int _ImageHeight)
+    {
+      return _ImageHeight >= _ImageWidth ? PdfSharp.PageOrientation.Portrait : PdfSharp.PageOrientation.Landscape;
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the image's aspect ratio that stays on the page, centred
+    /// on it. The page orientation must be set before the call, because the page size depends on it.
+    /// </summary>
+    private static XRect GetFittedRect(PdfPage _Page, int _ImageWidth, int _ImageHeight)
+    {
+      double vPageWidth = _Page.Width;
+      double vPageHeight = _Page.Height;
+
+      double vWidth = 0, vHeight = 0;
+
+      // Either the height or the width is fitted to the page, whichever keeps the whole image on it.
+      if (_ImageHeight >= _ImageWidth)
+      {
+        // Example: page 600 x 800, image 1500 x 2000: height = min(800, 600 x 2000 / 1500 = 800)
+        // = 800 and width = 800 x 1500 / 2000 = 600, so the image fills the page.
+        vHeight = Math.Min(vPageHeight, vPageWidth * ((double)_ImageHeight / (double)_ImageWidth));
+        vWidth = vHeight * ((double)_ImageWidth / (double)_ImageHeight);
+      }
+      else
+      {
+        // Example: page 800 x 600, image 2000 x 1000: width = min(800, 600 x 2 = 1200) = 800 and
+        // height = 400, so the image is placed at y = 100.
+        vWidth = Math.Min(vPageWidth, vPageHeight * ((double)_ImageWidth / (double)_ImageHeight));
+        vHeight = vWidth * ((double)_ImageHeight / (double)_ImageWidth);
+      }
+
+      return new XRect((vPageWidth - vWidth) / 2, (vPageHeight - vHeight) / 2, vWidth, vHeight);
     }
 
     /// <summary>
@@ -146,6 +186,16 @@
     /// </summary>
     public static void ToPdf_(ref Images.List _ImageList, string _PdfFileName)
     {
+      ToPdf_(ref _ImageList, _PdfFileName, false);
+    }
+
+    /// <summary>
+    /// Consumes the caller's list in the same way as the overload without _KeepRatio. When
+    /// _KeepRatio is true, each page takes the orientation of its image, and the image is fitted
+    /// and centred without distortion; when false, pages are portrait and images are stretched.
+    /// </summary>
+    public static void ToPdf_(ref Images.List _ImageList, string _PdfFileName, bool _KeepRatio)
+    {
 
       if (_ImageList.Count > 0)
       {
@@ -175,10 +225,14 @@
 
                 using (PdfSharp.Drawing.XImage aXImage = PdfSharp.Drawing.XImage.FromStream(aMemoryStream))
                 {
+                  // The orientation has to be set before the graphics object is created from the page.
+                  if (_KeepRatio) aPage.Orientation = GetPageOrientation(aBitmap.Width, aBitmap.Height);
+
                   using (PdfSharp.Drawing.XGraphics aXGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(aPage))
                   {
 
-                    aXGraphics.DrawImage(aXImage, new XRect(0, 0, aPage.Width, aPage.Height));
+                    aXGraphics.DrawImage(aXImage, 
+                      _KeepRatio ? GetFittedRect(aPage, aBitmap.Width, aBitmap.Height) : new XRect(0, 0, aPage.Width, aPage.Height));
 
                   }
 
@@ -208,6 +262,16 @@
     /// </summary>
     public static void ToPdf_(System.Data.DataSet _DataSet, string _PdfFileName)
     {
+      ToPdf_(_DataSet, _PdfFileName, false);
+    }
+
+    /// <summary>
+    /// Reads the rows in the same way as the overload without _KeepRatio. When _KeepRatio is true,
+    /// each page takes the orientation of its image, and the image is fitted and centred without
+    /// distortion; when false, pages are portrait and images are stretched.
+    /// </summary>
+    public static void ToPdf_(System.Data.DataSet _DataSet, string _PdfFileName, bool _KeepRatio)
+    {
 
       if (_DataSet.Tables[0].Rows.Count > 0)
       {
@@ -226,10 +290,17 @@
 
             aPage.Orientation = PdfSharp.PageOrientation.Portrait;
 
-            using (PdfSharp.Drawing.XGraphics aXGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(aPage))
+            using (var aBitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(((byte[])(aRow["Img"])))))
             {
 
-              using (var aBitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(((byte[])(aRow["Img"])))))
+              // The size is kept here because the bitmap is disposed before the image is drawn.
+              int vImageWidth = aBitmap.Width;
+              int vImageHeight = aBitmap.Height;
+
+              // The orientation has to be set before the graphics object is created from the page.
+              if (_KeepRatio) aPage.Orientation = GetPageOrientation(vImageWidth, vImageHeight);
+
+              using (PdfSharp.Drawing.XGraphics aXGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(aPage))
               {
 
                 System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -244,7 +315,7 @@
                 aBitmap.Dispose();
 
                 aXGraphics.DrawImage(PdfSharp.Drawing.XImage.FromStream(aMemoryStream), 
-                  new XRect(0, 0, aPage.Width, aPage.Height));
+                  _KeepRatio ? GetFittedRect(aPage, vImageWidth, vImageHeight) : new XRect(0, 0, aPage.Width, aPage.Height));
 
                 aMemoryStream.Dispose();
               }
@@ -308,38 +379,13 @@
 
           PdfSharp.Pdf.PdfPage aPage = pdfDoc.AddPage();
           
-          if (vImageHeight >= vImageWidth) aPage.Orientation = PdfSharp.PageOrientation.Portrait;
-          else aPage.Orientation = PdfSharp.PageOrientation.Landscape;
+          aPage.Orientation = GetPageOrientation(vImageWidth, vImageHeight);
 
           using (PdfSharp.Drawing.XImage aXImage = PdfSharp.Drawing.XImage.FromStream(aMemoryStream))
           {
             using (PdfSharp.Drawing.XGraphics aXGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(aPage))
             {
-              double vXPos = 0;
-              double vYPos = 0;
-
-              double vXWidth = aPage.Width;
-              double vYHeight = aPage.Height;
-
-              // Either the height or the width is fitted to the page, whichever keeps the whole image on it.
-              // The image is then centred on the page.
-              if (vImageHeight >= vImageWidth)
-              {
-                // Example: page 600 x 800, image 1500 x 2000: height = min(800, 600 x 2000 / 1500
-                // = 800) = 800 and width = 800 x 1500 / 2000 = 600, so the image fills the page.
-                vYHeight = Math.Min(aPage.Height, aPage.Width * ((double)vImageHeight / (double)vImageWidth));
-                vXWidth = vYHeight * ((double)vImageWidth / (double)vImageHeight);
-              }
-              else
-              {
-                vXWidth = Math.Min(aPage.Width, aPage.Height * ((double)vImageWidth / (double)vImageHeight));
-                vYHeight = vXWidth * ((double)vImageHeight / (double)vImageWidth);
-              }
-
-              vXPos = (aPage.Width - vXWidth) / 2;
-              vYPos = (aPage.Height - vYHeight) / 2;
-
-              aXGraphics.DrawImage(aXImage, new XRect(vXPos, vYPos, vXWidth, vYHeight));
+              aXGraphics.DrawImage(aXImage, GetFittedRect(aPage, vImageWidth, vImageHeight));
                        
             }
           }
